Templates that list recipient criteria can print an entry's description and segment names only in full. A long description with line breaks, or an entry with many segments, makes one row of an overview much larger than the others.

Please add two value parameters, "descriptionshort" and "segmentnamesshort". They give the same texts on a single line of at most 80 characters, ending in three dots when something was left out and preferably cut between words. The result must still be encoded for the page. A missing entry stays empty, and the existing "description" and "segmentnames" output must not change.

The header comment says that Repeat outputs its body once for each ID in criteriaByID, so this handler naturally feeds list pages with one row per entry. Inside such a row, the description branch hands masscriteria.description to parent.EncodePlain as it stands. The segment names branch fills value through NamesSortedJoined with ", " between the names and encodes the whole result. Neither branch has an upper bound, so the size of a row depends entirely on what somebody typed or how many segments they attached.

A template author can hide some of this with styling, but not everywhere. A title attribute, an option text or a plain text cell takes the string as it comes. The handler is the place that holds the raw text, so it is the right place to offer a compact form, and the author then picks the full or the short parameter by name.

I add new parameters and leave the meaning of description and segmentnames alone. Existing templates, probably including edit forms that have to show the complete text, rely on those two, and shortening them would lose content there. A length given inside the tag would be more flexible, but it needs a new group in the tag pattern, which is defined elsewhere. A fixed limit of 80 characters covers the overview case. I still have to check that the pattern accepts the two new words as masscriteriaparam; if it lists the permitted words, it needs them too.

Order matters: the text has to be shortened first and encoded afterwards. If I cut the output of EncodePlain, the cut could fall inside an encoded character and leave a broken fragment on the page, and the limit would count markup instead of what the reader sees. So both new branches pass the raw text through one private helper, Shorten, and give its result to EncodePlain. For segment names, value serves as the buffer for the joined names, just as in the full branch.

Shorten first splits on any whitespace, drops the empty pieces and joins the rest with single blanks. Take the description "Customers who ordered in", a line break, then "the last year". Today the description parameter passes it to the encoder with the line break inside, and it continues to do so. With descriptionshort the encoder receives "Customers who ordered in the last year", which is 38 characters on one line, so nothing is cut and no dots appear.

For the cut, the three dots count towards the limit, which leaves room for 77 characters of text. LastIndexOf starts at index 77 and searches backwards, so a blank directly behind the last character that fits also counts, and a word that ends exactly there is kept. Take ten segments called "Segment 01" to "Segment 10". Joined, they make 118 characters, and segmentnames gives all of them. With segmentnamesshort the last usable blank is at index 71, the comma before it is trimmed, and the result is the first six names followed by "...", 73 characters in all.

Trimming the trailing separators is what makes one helper good enough for both texts; without it the list would end in ",...". It also avoids four dots in a row when a description is cut right after a full stop. A segment name made of several words can still be cut between its words. I accept that, because the dots say that the text goes on and the full list remains available under the other parameter.

A word boundary is not always useful. A text of 100 letters without a blank has none at all, and a short word followed by one very long one would shrink to almost nothing. So when the blank found lies in the first half of the room, or there is none, the helper cuts at the full 77 characters. The 100 letters become 77 letters and three dots, exactly 80. A hard cut could separate the two halves of a surrogate pair, so in that case it steps back by one character.

The remaining cases follow the neighbouring branches. A failed LoadMasscriteria or NamesSortedJoined returns false, and a null masscriteria returns true without writing anything. A null description becomes an empty string before it reaches the encoder. An entry without segments probably gives an empty joined string, which passes through Shorten as an empty string. The header comment describes what Value writes, so it should mention the two short forms.

Tests should pin the boundary: 80 characters come back whole, 81 come back cut and never longer than 80. They should also cover the line break, the trimmed comma in a long segment list, the single long word and a text with a character such as "&" near the cut, to show that encoding comes last. One more check should confirm that description and segmentnames still give the long text for the same entry.

@@ -2,8 +2,10 @@
  * Renders recipient criteria data into templates, following the same pattern as the campaign
  * handler. Repeat outputs its body once for each ID in criteriaByID, and stores the current ID in
  * the block local "repeatMasscriteriaID" for nested tags. Value finds one criteria entry through
- * block.GetMasscriteria and writes the requested field into value, encoded for the page. A false
- * return always follows an error already recorded in ierror.
+ * block.GetMasscriteria and writes the requested field into value, encoded for the page. The
+ * parameters "descriptionshort" and "segmentnamesshort" give the same texts as "description" and
+ * "segmentnames", but on one line and cut to a fixed length, for use in lists. A false return
+ * always follows an error already recorded in ierror.
  */
 namespace SolriVan.Shared.iService.Objects.FormMaker;
 
@@ -23,6 +25,10 @@
 public class AdminMasscriteria :IRepeat, IValue
    {static string nameRepeat="AdminMasscriteria/IRepeat";
     static string nameValue="AdminMasscriteria/IValue";
+    // The longest text that the short parameters give, counted before encoding and with the
+    // ellipsis included.
+    const int shortLength=80;
+    const string shortEllipsis="...";
 
     /// <summary>
     /// Only the plural group "masscriteriasparam" equal to "admin" selects the repeat. Any
@@ -86,6 +92,12 @@
                if (masscriteriaSource.masscriteria==null) return true;
                value=parent.EncodePlain(masscriteriaSource.masscriteria.description);
               }
+           else if (Compare.Comp(param,"descriptionshort"))
+              {if (!masscriteriaSource.LoadMasscriteria(block,ierror,context)) return false;
+               if (masscriteriaSource.masscriteria==null) return true;
+               // Shortened before encoding, so that the cut never falls inside an encoded character.
+               value=parent.EncodePlain(Shorten(masscriteriaSource.masscriteria.description));
+              }
            else if (Compare.Comp(param,"segmentnames"))
               {if (!masscriteriaSource.LoadMasscriteria(block,ierror,context)) return false;
                if (masscriteriaSource.masscriteria==null) return true;
@@ -93,6 +105,13 @@
                // afterwards; for example, three segments give "A, B, C" sorted by name.
                if (!context.tenant.segments.NamesSortedJoined(masscriteriaSource.masscriteria.segmentIDs,", ",ref value,ierror,context)) return false;
                value=parent.EncodePlain(value);
+              }
+           else if (Compare.Comp(param,"segmentnamesshort"))
+              {if (!masscriteriaSource.LoadMasscriteria(block,ierror,context)) return false;
+               if (masscriteriaSource.masscriteria==null) return true;
+               // As for "segmentnames", value first holds the joined names in plain form.
+               if (!context.tenant.segments.NamesSortedJoined(masscriteriaSource.masscriteria.segmentIDs,", ",ref value,ierror,context)) return false;
+               value=parent.EncodePlain(Shorten(value));
               }
            else if (Compare.Comp(param,"segmentIDs"))
               {value="[]";
@@ -113,4 +132,26 @@
        } catch (Exception exc)
              {return ierror.ExceptionError(context,exc);};
       }//Value
+
+    /// <summary>
+    /// Puts plain text on one line and cuts it to at most shortLength characters. Text that fits
+    /// is not cut; otherwise the result ends with shortEllipsis.
+    /// </summary>
+    static string Shorten(string text)
+      {if (text==null) return "";
+       // Without given separators Split works on any whitespace, line breaks included.
+       string line=string.Join(" ",text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+       if (line.Length<=shortLength) return line;
+       int room=shortLength-shortEllipsis.Length;
+       // The search includes the position right after the room, so a word that just fits is kept.
+       int cut=line.LastIndexOf(' ',room);
+       // With no blank in the second half, a cut between words would lose too much text.
+       if (cut<room/2)
+          {cut=room;
+           // The two halves of a surrogate pair stay together.
+           if (char.IsHighSurrogate(line[cut-1])) cut--;
+          }
+       // Separators before the cut are dropped, so a list of names does not end in a comma.
+       return line.Substring(0,cut).TrimEnd(' ',',',';',':','.')+shortEllipsis;
+      }//Shorten
    };//AdminMasscriteria
